The page tests repeat the same mechanics by hand. The two that open a window each lay it out, walk the visual tree and close it in their last line, so a failed assertion or a wait that gives up leaves the window open for whatever runs next. The search that must settle on a single result and the paths under the Models folder are also spelled out more than once. Each test should read as the steps it checks, and its window should always be closed. Every existing check must stay exactly as strict.

The two windowed tests share a life cycle that neither of them owns properly. Each gets a bare Window from Show, keeps it in a local, calls UpdateLayout on it at the right moments, searches its visual descendants, and calls window.Close() as its last statement. Nothing ties the closing to the opening, so the pairing holds only when every line in between succeeds.

That is the one real weakness here, beyond the repetition. Take the import test and suppose SelectedCount comes back as 1 after the import. Assert.Equal(0, viewModel.SelectedCount) throws, and window.Close() directly below it never runs. The same happens in the paging test if one item is still in SearchResults when Assert.Empty looks at it. The window then stays open with its view model attached, and headless tests probably share one application, so a later test may run beside it.

The direct cure is to make the window's lifetime a scope. A small private class, ShownPage, can build and show the window in its constructor and close it in Dispose, and the tests can hold it with a using declaration. With SelectedCount at 1 the assertion still throws the same failure, but leaving the method now disposes the page and the window closes. When everything passes, disposal happens after the final assertion, which is where the explicit call sits today.

I consider a try and finally in each test instead. It gives the same guarantee, but it indents two whole test bodies and adds a second copy of the very boilerplate I want to shrink. Putting the closing into a Dispose on the test class is another option, since xUnit disposes the instance after each test. I would then have to check that this disposal runs on the UI thread, and the third test has no window to close at all. A using declaration stays inside the test method, in the same flow that closes the window today.

Once there is an object for the shown page, the tree lookups belong on it. Both tests call UpdateLayout, then GetVisualDescendants, then OfType, then Single with a predicate. The import test does it for the Button whose DataContext is a search result, and the paging test for the visible ScrollViewer whose extent is taller than its viewport. Only the type and the predicate differ, so a generic FindSingle covers both, and laying out first becomes part of looking something up instead of something each test has to remember.

It matters that FindSingle keeps Single and does not slide to First. The uniqueness is a check in its own right: two result cards, or two scrollable viewers, should fail the test. For a viewer with an extent of 900 against a viewport of 400 the predicate is true and that viewer is returned, under the present lines and the new ones alike. If a second viewer of that kind appears, both versions throw. The comment about Single failing moves to the helper, where the call now lives.

The paging test also scrolls inside the second delegate it hands to Until, setting Offset to the extent's height and laying out again. I move those two statements into ScrollToEnd on the same class, because they need the window and would otherwise force me to expose it. With an extent of 900 the offset is still set to (0, 900), followed by a layout pass. The extent is read afresh on each call, which is essential because it grows as pages arrive.

The delegate becomes a single call, and since ScrollToEnd returns void it converts to the same kind of delegate as the present block does. Until therefore receives the same two things: a condition on HasReachedEnd, and an action that pushes the list further. I leave the initial wait for at least two results alone, along with its remark that the layout may ask for the next page at once, since that wait is specific to paging.

The second repetition is the search that should end with exactly one hit. The import test sets SearchQuery to "controlnet" and waits for a count of 1, and the installed-file test does the same with "stable-diffusion-xl". A helper named SearchForOnlyResult, taking the view model and the query, states that intent once. The condition remains equality with 1, so a query that settles on 2 results still never satisfies the wait.

I am not stretching that helper to cover the paging search. It waits for two or more results, so sharing would mean passing a count and a comparison, or a predicate, and the call would be longer than the two lines it replaces. I also keep the helper from returning the result: the installed-file test goes on to use SearchResults[0], while the import test deliberately goes through the card on screen, and that difference should stay plain to the reader.

The third repetition is smaller. Path.Combine(ModelsDir, folder, name) appears with "ControlNet" in the import assertion and with "VAE" in the installed-file setup. A ModelFile helper taking the folder and the file name gives the same result: "VAE" and "diffusion_pytorch_model.safetensors" still combine to that file in the VAE folder below ModelsDir. I keep ModelsDir as it stands and build on it, so the path still follows whatever library directory is current at each call.

In the window's constructor the details that tests depend on have to survive. The default width remains 1280, the paging test still passes 300 so that there is one card a row, and the height is still 400. The note saying the paging test relies on that height has to travel with the constructor, because someone tidying the numbers later could otherwise shorten the list's overflow away without noticing.

One edge case is disposal after a failure. If Close itself were to throw while an assertion failure is propagating, its exception would replace the original one. I accept that, because closing a headless window is not expected to fail, and swallowing exceptions in Dispose would hide a genuine fault on the passing path, where today's explicit Close would report it.

No new test case is needed, because the existing three exercise every helper: ShownPage and FindSingle twice, ScrollToEnd in the paging test, and SearchForOnlyResult and ModelFile in the other two. What they must go on pinning down is the strict part, namely one card, one scrollable viewer, both files on disk and marked installed, and the return to the categories. Each of those assertions keeps its expected value, and the only outward difference is that a failing windowed test now closes its window too.

@@ -31,6 +31,11 @@
     private static string ModelsDir => App.Services.GetRequiredService<ISettingsManager>().LibraryDir.JoinDir("Models");
 
     /// <summary>
+    /// The path of a file in one of the folders under <see cref="ModelsDir"/>.
+    /// </summary>
+    private static string ModelFile(string folder, string name) => Path.Combine(ModelsDir, folder, name);
+
+    /// <summary>
     /// The page's view model as the program makes it, reading the stand-in started for these tests.
     /// </summary>
     private HuggingFacePageViewModel NewViewModel() =>
@@ -44,28 +49,65 @@
         };
 
     /// <summary>
-    /// The paging test relies on the fixed 400-pixel height to get a results list taller than its
-    /// viewport.
+    /// Starts a search that is expected to settle on exactly one result, and waits for it.
     /// </summary>
-    private static Window Show(HuggingFacePageViewModel viewModel, double width = 1280)
+    private static async Task SearchForOnlyResult(HuggingFacePageViewModel viewModel, string query)
     {
-        var window = new Window { Width = width, Height = 400, Content = new HuggingFacePage { DataContext = viewModel } };
-        window.Show();
-        return window;
+        viewModel.SearchQuery = query;
+        await Until(() => viewModel.SearchResults.Count == 1);
+    }
+
+    /// <summary>
+    /// The page shown in a window of its own. Disposing it closes the window, so a test that holds
+    /// it with a using declaration leaves no window open, even when it fails.
+    /// </summary>
+    private sealed class ShownPage : IDisposable
+    {
+        private readonly Window window;
+
+        /// <summary>
+        /// The paging test relies on the fixed 400-pixel height to get a results list taller than
+        /// its viewport.
+        /// </summary>
+        public ShownPage(HuggingFacePageViewModel viewModel, double width = 1280)
+        {
+            window = new Window { Width = width, Height = 400, Content = new HuggingFacePage { DataContext = viewModel } };
+            window.Show();
+        }
+
+        /// <summary>
+        /// Lays the page out, then finds the one control of the type that matches. Fails if there
+        /// is none or more than one.
+        /// </summary>
+        public T FindSingle<T>(Func<T, bool> predicate)
+            where T : Control
+        {
+            window.UpdateLayout();
+            return window.GetVisualDescendants().OfType<T>().Single(predicate);
+        }
+
+        /// <summary>
+        /// Scrolls to the bottom of the viewer's current extent and lays the page out again.
+        /// </summary>
+        public void ScrollToEnd(ScrollViewer viewer)
+        {
+            viewer.Offset = new Vector(0, viewer.Extent.Height);
+            window.UpdateLayout();
+        }
+
+        public void Dispose() => window.Close();
     }
 
     [AvaloniaFact]
     public async Task SearchOpenRepoTickTwoFilesImport_BothFilesLandInTheModelsFolder()
     {
         var viewModel = NewViewModel();
-        var window = Show(viewModel);
+        using var page = new ShownPage(viewModel);
 
-        viewModel.SearchQuery = "controlnet";
-        await Until(() => viewModel.SearchResults.Count == 1);
-        window.UpdateLayout();
-        // Single fails unless exactly one result card is in the visual tree; executing its command
-        // stands in for a click that opens the repository.
-        var card = window.GetVisualDescendants().OfType<Button>().Single(b => b.DataContext is HuggingFaceSearchResultViewModel);
+        await SearchForOnlyResult(viewModel, "controlnet");
+        // Exactly one result card must be in the visual tree; executing its command stands in for a
+        // click that opens the repository.
+        var card = page.FindSingle<Button>(b => b.DataContext is HuggingFaceSearchResultViewModel);
         card.Command!.Execute(null);
         await Until(() => viewModel.FilteredFiles.Count > 0);
 
@@ -76,10 +118,9 @@
         Assert.Equal(2, viewModel.SelectedCount);
         await viewModel.ImportCommand.ExecuteAsync(null);
 
-        Assert.All(files, f => Assert.True(File.Exists(Path.Combine(ModelsDir, "ControlNet", f.Name))));
+        Assert.All(files, f => Assert.True(File.Exists(ModelFile("ControlNet", f.Name))));
         Assert.All(files, f => Assert.True(f.IsInstalled));
         Assert.Equal(0, viewModel.SelectedCount);
-        window.Close();
     }
 
     [AvaloniaFact]
@@ -87,26 +128,17 @@
     {
         var viewModel = NewViewModel();
         viewModel.PageSize = 2;
-        var window = Show(viewModel, width: 300); // one card a row
+        using var page = new ShownPage(viewModel, width: 300); // one card a row
 
         // Every stand-in repository's id holds an "a": 5 results in pages of 2, each asked for
         // when the results are scrolled to their end.
         viewModel.SearchQuery = "a";
         await Until(() => viewModel.SearchResults.Count >= 2); // the layout may ask for the next page at once
-        window.UpdateLayout();
         // The results list is the one visible scroll viewer whose content is taller than its
-        // viewport; Single fails if there is none or more than one.
-        var results = window.GetVisualDescendants().OfType<ScrollViewer>().Single(v => v.IsEffectivelyVisible && v.Extent.Height > v.Viewport.Height);
-        // The second delegate scrolls to the bottom of the extent and lays out again, which asks
-        // for further pages until HasReachedEnd is set.
-        await Until(
-            () => viewModel.HasReachedEnd,
-            () =>
-            {
-                results.Offset = new Vector(0, results.Extent.Height);
-                window.UpdateLayout();
-            }
-        );
+        // viewport.
+        var results = page.FindSingle<ScrollViewer>(v => v.IsEffectivelyVisible && v.Extent.Height > v.Viewport.Height);
+        // Each scroll to the end asks for further pages until HasReachedEnd is set.
+        await Until(() => viewModel.HasReachedEnd, () => page.ScrollToEnd(results));
         // One more page request after the end must add nothing: 5 distinct ids and 5 items in all
         // show no page was appended twice.
         await viewModel.LoadNextPageCommand.ExecuteAsync(null);
@@ -118,7 +150,6 @@
         Assert.False(viewModel.IsSearchMode);
         Assert.Empty(viewModel.SearchResults);
         Assert.NotEmpty(viewModel.Categories);
-        window.Close();
     }
 
     [AvaloniaFact]
@@ -126,13 +157,12 @@
     {
         // A file with the repository's VAE file name already in Models/VAE makes that file count
         // as installed and defaults its target folder to VAE.
-        var installed = Path.Combine(ModelsDir, "VAE", "diffusion_pytorch_model.safetensors");
+        var installed = ModelFile("VAE", "diffusion_pytorch_model.safetensors");
         Directory.CreateDirectory(Path.GetDirectoryName(installed)!);
         File.WriteAllText(installed, "weights");
         var viewModel = NewViewModel();
 
-        viewModel.SearchQuery = "stable-diffusion-xl";
-        await Until(() => viewModel.SearchResults.Count == 1);
+        await SearchForOnlyResult(viewModel, "stable-diffusion-xl");
         await viewModel.SearchResults[0].SelectCommand.ExecuteAsync(null);
 
         var vae = viewModel.FilteredFiles.Single(f => f.Path == "vae/diffusion_pytorch_model.safetensors");
